After saving a component type, the calling code cannot tell which statement was run for the row. Save returns nothing, it clears the self-dirty flag after an update, and it sends no update for the row when the source is dirty but not self-dirty. Code that wants to audit a save or refresh a view has to repeat the flag checks beforehand. Let callers read the result from the command as LastAction, with the values None, Deleted, Inserted and Updated, for both Save overloads. It must never show a stale result. What gets saved must not change.

Save picks one of three routes from the entity-state flags: delete when IsDeleted is set, insert when IsNew is set, and otherwise, when IsDirty is set, an update that depends on IsSelfDirty. The choice is made entirely inside the method, and the method is void. A caller therefore hands over a connection and gets back no sign of which route was taken.

The flags do not fill that gap afterwards. Once the row is updated, IsSelfDirty is set to false so that the overload called next does not update the same row again. That is right for the save itself, but it also erases the one piece of evidence that an UPDATE was sent. A source that arrives dirty and self-dirty leaves this method with the same IsSelfDirty value as one that was only dirty, although a statement ran for the first and none for the second.

A caller could copy the flags before calling and work out the route on its own. It would then have to repeat the precedence, with deleted ahead of new and new ahead of dirty, plus the detail that IsDirty alone does not write the row. Those rules belong to this class, so this class should report the result.

I considered changing the return type of Save, but it is an override of a void method and the signature is fixed by the base class. A property on the command leaves every existing call as it is. I make the value a small enum nested in the class, because a boolean could not separate a delete from an insert, and a nested type is unlikely to clash with anything else in the namespace. The setter is protected, since the second overload is virtual and a derived command that replaces it may need to record its own update.

The property describes the command that was run, not the number of rows it touched. The calls to Delete, Add, Execute and Update are plain statements here and whatever they may return is ignored, so promising that a row really changed would claim more than these lines know. The comment on the property says this, so that Updated is not taken as proof that a matching row existed.

Stale values are the main trap. A command object can be saved twice, and the second save may fail or have nothing to do. I reset the property to None as the first statement of Save, even ahead of the cast to IEntityState, and set the real value only after the matching command has returned. If an exception escapes, the property reads None instead of repeating the previous answer. The exception itself still travels to the caller as it does today.

The two overloads need some care together. The second one can be called directly, so it also has to reset to None, or a direct call with a clean state would show the result of some earlier save. But the first overload calls it right after clearing the flag, and that reset would wipe out the update that has just happened. So I note whether the row was self-dirty before the flag is cleared, and set Updated once the inner call has returned. If an overriding version of the inner method throws at that point, the property stays None, which fits the rule that a save that did not complete reports nothing.

Take a source with IsDeleted false, IsNew false, IsDirty true and IsSelfDirty true. Today Execute runs, the flag becomes false, the overload does nothing, and the caller learns nothing. With the change the same calls happen in the same order and LastAction reads Updated. With IsSelfDirty false instead, Execute is skipped both before and after the change, and LastAction reads None. With IsDeleted and IsNew both true, the delete command still runs, as it does now, and LastAction reads Deleted.

Nothing else about saving moves. The branch order, the arguments passed to each command and the clearing of IsSelfDirty all stay, and the delete and insert routes still leave the flags alone in this method. One thing still has to be checked: the base class should not already have a member called LastAction or SaveAction. That is probably not the case, and a clash would show up as a compiler warning about hiding.

Tests should pin down each route: deleted, new, dirty with self-dirty, dirty without it, and a source with no flags set, expecting Deleted, Inserted, Updated, None and None. Two more cases matter most. One saves a self-dirty source and then saves it again, which should give Updated and then None even if IsDirty is still true. The other makes a command throw after an earlier successful save and expects None. The direct overload deserves its own pair, with a self-dirty state and with a clean one.

@@ -2,7 +2,8 @@
  * Saves one component type row, deleting, inserting or updating it according to the entity-state
  * flags on the source. Deletion uses the delete command with a key filter, insertion uses the add
  * command, and an update runs through the inherited Execute only when the row itself is dirty. The
- * self-dirty flag is cleared after that update so the overload that follows skips it.
+ * self-dirty flag is cleared after that update so the overload that follows skips it. The command
+ * that ran for the row, if any, can be read from LastAction once the save has returned.
  */
 using System.Data.SqlClient;
 using Galvinia.CompuTrace.Data.DTO.Interface;
@@ -16,6 +17,33 @@
     /// </summary>
     public class SaveComponentTypeCommand : UpdateComponentTypeCommand
     {
+
+        #region Save Action
+
+        /// <summary>
+        /// The kinds of command a save can run for the component type row.
+        /// </summary>
+        public enum SaveAction
+        {
+            /// <summary>
+            /// No command ran for the row, or the save did not complete.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The delete command ran.
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// The add command ran.
+            /// </summary>
+            Inserted,
+            /// <summary>
+            /// The update command ran.
+            /// </summary>
+            Updated
+        }
+
+        #endregion
 
         #region Query Text
 
@@ -48,6 +76,13 @@
         /// </summary>
         private IEntityState _instanceState { get { return (IEntityState)_source; } }
 
+        /// <summary>
+        /// The command run by the most recent call to either Save overload. It tells which command
+        /// was run, not how many rows were affected, and is None before the first save and after a
+        /// save that threw.
+        /// </summary>
+        public SaveAction LastAction { get; protected set; }
+
         #endregion
 
         #region Methods
@@ -57,21 +92,27 @@
         /// </summary>
         public override void Save(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction = null)
         {
+            // Reset before anything can throw, so a failed save never shows an earlier action.
+            LastAction = SaveAction.None;
             var state = _instanceState;
             // Deleted is checked first, so a deleted object is never inserted or updated even if
             // also new or dirty.
             if (state.IsDeleted)
             {
                 new DeleteComponentTypeCommand(_instance, whereSql).Delete(connection, dbTransaction);
+                LastAction = SaveAction.Deleted;
             }
             else if (state.IsNew)
             {
                 new AddComponentTypeCommand(_instance).Add(connection, dbTransaction);
+                LastAction = SaveAction.Inserted;
             }
             else if (state.IsDirty)
             {
-                // Only this flag triggers the UPDATE; IsDirty alone does not.
-                if (state.IsSelfDirty)
+                // Only this flag triggers the UPDATE; IsDirty alone does not. It is kept here
+                // because the flag itself is cleared once the update has run.
+                var updateRow = state.IsSelfDirty;
+                if (updateRow)
                 {
                     this.Execute(connection, dbTransaction);
                     // The overload below re-checks this flag, so clearing it avoids a second
@@ -79,6 +120,11 @@
                     state.IsSelfDirty = false; // reset for any recursion
                 }
                 Save(state, connection, dbTransaction);
+                // The overload resets LastAction, so the update above is recorded after it.
+                if (updateRow)
+                {
+                    LastAction = SaveAction.Updated;
+                }
             }
         }
 
@@ -87,11 +133,13 @@
         /// </summary>
         public virtual void Save(IEntityState instance, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction)
         {
+            LastAction = SaveAction.None;
             // False when reached from Save above; a caller passing a self-dirty state directly
             // gets Update.
             if (instance.IsSelfDirty)
             {
                 Update(connection, dbTransaction);
+                LastAction = SaveAction.Updated;
             }
         }
         #endregion
